The aim task clamps the aiming point's pitch but still reports the unclamped pitch to the shared angle. Whenever input or an outside move pushes the point past maxLimit or minLimit, the point snaps back to the limit, yet the animation blend gets a value beyond it. The body then aims one way and animates another. If the two limits are entered the wrong way round, the two clamps fight and the result depends on which runs last. The written angle should always match the pitch the point is actually held at, and reversed limits should still form a sensible range.

Each update, the task first lets player input orbit the aiming point around the pivot. It then turns the body on the ground plane toward the point and measures the point's pitch. Vector3.Angle gives the unsigned angle between transform.forward and the pivot-to-point vector, and the code makes it negative when the point sits below the pivot. That signed value goes into angleSave. Two separate blocks follow. If angleSave is above maxLimit, the point is put straight ahead of the pivot at its current distance, rotated about -originalPoint.right by maxLimit, and has its local x zeroed. The block for minLimit does the same with minLimit.

The weakness is what happens next. Neither block updates angleSave. The line that maps degrees to a blend value, angleSave * (1/90f) + 0.5f, therefore uses the pitch measured before the clamp. The point has been moved back to the limit, but the shared angle describes where it was a moment earlier. With the default maxLimit of 30 and a point pushed to 35 degrees, the point ends up at 30 degrees. The blend, however, is 35/90 + 0.5, about 0.889, instead of the 0.833 the comment promises for 30 degrees. With the default minLimit of -20 and a point at -25, the point is held at -20 but the blend is about 0.222 instead of 0.278. Any animator driven by angle is therefore off by the overshoot divided by 90, and only on the frames where the clamp fires. That produces a visible one-frame pop whenever the aim hits a limit.

For NPCs no input moves the point inside this task, so the point can arrive anywhere from outside. The overshoot there can be large. Callers configure limits as wide as 60 and -60 with IsNpc set. A point at 70 degrees under those limits is held at 60, which should blend to about 1.167, but the current lines report about 1.278.

The second problem is the limit order. The two ifs are independent and both compare against the same stale angleSave. If minLimit is set above maxLimit, say 40 and 30, a pitch of 35 is greater than 30, so the point is placed at 30. The same 35 is also less than 40, so the point is then placed at 40. A pitch of 20 skips the first block and lands at 40. A pitch of 50 lands at 30. The outcome depends on which block runs last rather than on any consistent rule. A designer who swaps the two numbers in the inspector gets an aim that jumps between them.

I want one clamp that holds the pitch and one number that the blend uses. I take the lower and upper bounds as Mathf.Min and Mathf.Max of the two limits, so a reversed pair still forms the range between them. I clamp the measured pitch with Mathf.Clamp. If the clamped value differs from the measurement, I place the point at the clamped pitch and write the clamped value back into angleSave before the blend mapping. The comparison can be exact: Mathf.Clamp returns either its input or one of the bounds, so equality means the pitch was in range. For correctly ordered limits, an in-range pitch takes exactly the same path as today, because neither original block fired for it either.

I considered keeping the two blocks and just adding an assignment of the limit to angleSave inside each. That fixes the output for ordered limits, but it keeps the reversed-limit ordering problem and the duplicated placement code. Worse, in the reversed case it would make the second block see a different angleSave than the first, which is yet another rule. A single clamp is simpler and removes the order dependence entirely.

The placement itself stays as it is. The point goes ahead of the pivot along originalPoint.forward at the current distance, is rotated about -originalPoint.right, and has its local x zeroed. Only the rotation amount becomes the clamped pitch instead of a hard-coded limit. I move this into a private helper that takes the pitch, and the signed-pitch measurement into another. The update then reads as measure, clamp, place, report. The helper uses its own local vector rather than point1, since point1 is only scratch space for OnUpdate. The measurement still runs after transform.forward has been set toward the point, so it sees the same forward as today.

The header comment says the pitch is written to angle. That becomes misleading once the distinction matters, so I state that the held pitch is written and that reversed limits form a range. The blend comment gets the same clarification. Its example values stay correct, because they are exactly what a held pitch of 0, 30 and -20 produces. The explanation of the clamp moves with the placement code into the helper's comment.

There are a few edge cases. If the limits are equal, the clamp pins every pitch to that one value, which is the only reasonable reading. A pitch that lands a hair past the limit after the placement and local-x zeroing is snapped again next frame, as today, and costs nothing visible. The angle can still leave the 0–1 range when limits beyond ±45 are configured. That comes from the mapping, which I leave alone because animators are probably tuned to it.

A test should set the task up as an NPC with limits of 60 and -60. It should place the aim at 70 degrees above the shoulder and expect angle to be about 1.167, with the point's measured pitch near 60. A second case at -70 should expect about -0.167. A case inside the range, say 20 degrees, should still give about 0.722 with the point untouched. A final case with minLimit and maxLimit swapped should confirm that a pitch between them is left alone and one outside them lands on the nearer bound.

@@ -1,8 +1,9 @@
 /*
  * Aims a shooter by moving an aiming point around a pivot. For a player, input orbits the point;
  * then the body turns on the ground plane to face it, the point's pitch is held between minLimit
- * and maxLimit, and the pitch is written to angle as a 0–1 style blend value. The aiming point is
- * reparented to this transform during the update.
+ * and maxLimit, and the held pitch (never the unclamped one) is written to angle as a 0–1 style
+ * blend value. Limits given the wrong way round still form the range between them. The aiming
+ * point is reparented to this transform during the update.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -52,38 +53,48 @@
         transform.forward = point1;
         aimingPointTarget.Value.transform.parent = transform;
 
-        // Vector3.Angle is unsigned (0–180), so the sign is taken from whether the point is below
-        // the pivot.
-        angleSave = Vector3.Angle(transform.forward,aimingPointTarget.Value.position-originalPoint.Value.position);
-        if (aimingPointTarget.Value.position.y < originalPoint.Value.position.y)
+        angleSave = GetPitch();
+
+        // One clamp over the range between the two limits, so reversed limits cannot make a
+        // second clamp undo the first.
+        float lowerLimit = Mathf.Min(minLimit, maxLimit);
+        float upperLimit = Mathf.Max(minLimit, maxLimit);
+        float heldPitch = Mathf.Clamp(angleSave, lowerLimit, upperLimit);
+        if (heldPitch != angleSave)
         {
-            angleSave = -angleSave;
+            PlaceAtPitch(heldPitch);
+            // The blend must follow where the point is held, not where it was before the clamp.
+            angleSave = heldPitch;
         }
-        if (angleSave>maxLimit)
-        {
-            // The clamp puts the point straight ahead of the pivot at the same distance, rotates
-            // it up to exactly the limit, then zeroes its local x so it stays in the body's
-            // vertical plane.
-            point1 = originalPoint.Value.position + originalPoint.Value.forward * Vector3.Distance(aimingPointTarget.Value.position, originalPoint.Value.position);
-            aimingPointTarget.Value.position = point1;
-            aimingPointTarget.Value.RotateAround(originalPoint.Value.position, -originalPoint.Value.right, maxLimit); 
-            point1 = aimingPointTarget.Value.localPosition;
-            point1.x = 0;
-            aimingPointTarget.Value.localPosition = point1;
-        }
-
-        if (angleSave<minLimit)
-        {
-            point1 = originalPoint.Value.position + originalPoint.Value.forward * Vector3.Distance(aimingPointTarget.Value.position, originalPoint.Value.position);
-            aimingPointTarget.Value.position = point1;
-            aimingPointTarget.Value.RotateAround(originalPoint.Value.position, -originalPoint.Value.right, minLimit); 
-            point1 = aimingPointTarget.Value.localPosition;
-            point1.x = 0;
-            aimingPointTarget.Value.localPosition = point1;
-        }
-        // Maps degrees to a blend value: 0° gives 0.5, 30° gives about 0.83, and -20° about 0.28.
+        // Maps the held pitch in degrees to a blend value: 0° gives 0.5, 30° gives about 0.83,
+        // and -20° about 0.28.
         angleSave = angleSave * (1/90f) + 0.5f;
         angle.SetValue(angleSave);
         return TaskStatus.Success;
     }
+
+    // Signed pitch of the aiming point about the pivot, measured against the body's forward.
+    // Vector3.Angle is unsigned (0–180), so the sign is taken from whether the point is below
+    // the pivot.
+    private float GetPitch()
+    {
+        float pitch = Vector3.Angle(transform.forward,aimingPointTarget.Value.position-originalPoint.Value.position);
+        if (aimingPointTarget.Value.position.y < originalPoint.Value.position.y)
+        {
+            pitch = -pitch;
+        }
+        return pitch;
+    }
+
+    // Puts the point straight ahead of the pivot at the same distance, rotates it up to exactly
+    // the given pitch, then zeroes its local x so it stays in the body's vertical plane.
+    private void PlaceAtPitch(float pitch)
+    {
+        Vector3 point = originalPoint.Value.position + originalPoint.Value.forward * Vector3.Distance(aimingPointTarget.Value.position, originalPoint.Value.position);
+        aimingPointTarget.Value.position = point;
+        aimingPointTarget.Value.RotateAround(originalPoint.Value.position, -originalPoint.Value.right, pitch);
+        point = aimingPointTarget.Value.localPosition;
+        point.x = 0;
+        aimingPointTarget.Value.localPosition = point;
+    }
 }
